When the probed area reaches past the edge of the screen, the part that lies off-screen still counts in the share. Off-screen pixels then lower the result, and for a dark colour they can raise it. The share should describe only the part of the area actually on screen.

`Share` turns the DIP area into device pixels and rounds it to `x`, `y`, `w`, `h`. It blits that rectangle from the screen DC into a fresh compatible bitmap and divides the matching pixel count by `w * h`. The screen DC covers only the virtual screen. For any part of the rectangle outside it, BitBlt copies nothing, and those pixels keep the bitmap's initial content, which is typically black. They still take part in the comparison and in the denominator. So a probe over a window near the screen edge gives a wrong share. It is too low for a light colour and can be too high for black with any tolerance.

The fix is to intersect the rounded device rectangle with the virtual screen before capturing. I get the virtual screen bounds from `GetSystemMetrics`, using SM_XVIRTUALSCREEN/SM_YVIRTUALSCREEN for the origin and SM_CXVIRTUALSCREEN/SM_CYVIRTUALSCREEN for the size. These are in the same pixel space as the screen DC that `GetDC(IntPtr.Zero)` returns, so they match the coordinates BitBlt uses. `SystemParameters.VirtualScreen*` would be the WPF route, but those values are in DIPs at the system DPI, and converting them back would add another place for the scale to disagree. I keep the existing per-value rounding of `x`, `y`, `w`, `h` as it is, so areas fully on screen give exactly the same rectangle and result as today. Only the edges are clamped afterwards.

There are two edge cases. The area can lie entirely off screen, and the clipped width or height can then be zero or negative. The existing `w <= 0 || h <= 0` guard runs after the clamp and returns 0, as it does today for an empty area. The virtual screen origin can also be negative on multi-monitor setups, which is why the left and top come from the metrics rather than an assumed 0. The doc comment needs to say the share is taken over the on-screen part.

Example: the virtual screen starts at 0,0, the device rectangle is x = −50, y = 0, w = 100, h = 100, and the visible half is all red. Today 10000 pixels are counted and 5000 match, giving 0.5. After clamping, x = 0 and w = 50, so 5000 of 5000 match and the result is 1.0. A test should probe an area straddling the screen edge and expect the share of the visible part. It should also check that a fully off-screen area gives 0.

@@ -17,15 +17,25 @@
     [DllImport("gdi32.dll")] private static extern bool BitBlt(IntPtr dest, int x, int y, int width, int height, IntPtr source, int sourceX, int sourceY, uint op);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr item);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
+    [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
 
     /// <summary>
     /// The share (0–1) of the screen area, in device-independent units, whose pixels are within
-    /// the tolerance of the colour on each channel.
+    /// the tolerance of the colour on each channel. Only the part of the area on the (virtual)
+    /// screen counts; an area wholly off screen gives 0.
     /// </summary>
     public static double Share(Window window, Rect area, Color color, int tolerance)
     {
         var device = Rect.Transform(area, PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity);
         int x = (int)Math.Round(device.X), y = (int)Math.Round(device.Y), w = (int)Math.Round(device.Width), h = (int)Math.Round(device.Height);
+        // Clip to the virtual screen (SM_X/YVIRTUALSCREEN, SM_CX/CYVIRTUALSCREEN): outside it BitBlt
+        // copies nothing and the bitmap's own, typically black, pixels would count in the share.
+        int screenLeft = GetSystemMetrics(76), screenTop = GetSystemMetrics(77);
+        int right = Math.Min(x + w, screenLeft + GetSystemMetrics(78)), bottom = Math.Min(y + h, screenTop + GetSystemMetrics(79));
+        x = Math.Max(x, screenLeft);
+        y = Math.Max(y, screenTop);
+        w = right - x;
+        h = bottom - y;
         if (w <= 0 || h <= 0) return 0;
         IntPtr screen = GetDC(IntPtr.Zero), memory = CreateCompatibleDC(screen), bitmap = CreateCompatibleBitmap(screen, w, h);
         try
